Memory handed out by ToPtr is supposed to be released with Marshal.FreeHGlobal. For element types whose fields are marshalled into allocations of their own, strings for instance, that releases only the outer block, and every field copy leaks each time. Callers need a way to release what ToPtr returned completely, both for a single value and for an array, where they say how many elements were copied in. Null pointers should be accepted, a negative count should be rejected, existing callers that use Marshal.FreeHGlobal must keep working, and the documentation should say when that is enough.

The class comment says that pointers from ToPtr come from Marshal.AllocHGlobal and that the caller frees them with Marshal.FreeHGlobal. That advice holds only while T is flat. The array overload writes each element with Marshal.StructureToPtr, and that call does more than copy bytes: for a field marshalled as a string pointer it allocates a separate native copy of the string and stores its address in the block. Marshal.FreeHGlobal knows nothing about those addresses, so it gives back the block and orphans everything the block points to. The runtime's own counterpart is Marshal.DestroyStructure, but nothing in the comments mentions it.

Take a struct with an int and a string field marshalled as LPStr, which is 16 bytes in a 64-bit process, and an array of two such elements with the strings "ab" and "cd". ToPtr allocates a block of 32 bytes, and the loop adds two string copies, so there are three allocations. Following today's comment releases one of them and leaks two. With the new release method called with a count of 2, the elements at offsets 0 and 16 are destroyed first, which frees both strings, and then the block goes. For a byte array holding 0x10 and 0x20 there is nothing nested, so the outcome equals a plain Marshal.FreeHGlobal.

I want the release to sit next to ToPtr and carry the element type, because the type is exactly what Marshal.FreeHGlobal lacks. Telling callers in a comment to loop over Marshal.DestroyStructure themselves would be correct too, but each of them would have to repeat the element-size arithmetic that this class already does when writing. Having ToPtr return some disposable wrapper would change its return type, and ComLogicalLink assigns the result of ToPtr for a UniqueRespIdTable straight to mainPtr. So ToPtr keeps its signatures and its allocation, and the new FreePtr is purely an addition. Code that calls Marshal.FreeHGlobal today stays valid, and the class comment now says for which types that is sufficient.

The array case needs care with the count. ToPtr may reserve more room than there are elements, and that extra room is zeroed for the native side to fill. Untouched spare elements are harmless to destroy, since their pointer fields are null. Spare elements that native code has filled are different: their pointers may belong to the native library, and releasing them with the marshaller's allocator would be wrong. The count is therefore the number of elements the caller copied in, not the capacity, and the comments on both sides say so. A null array with a minimum of 3 is released with a count of 0: nothing is destroyed, and the block is still freed.

The count is an int, like minimumElementCount, so array.Length can be passed directly. A negative value can never describe what ToPtr wrote, and a loop would silently skip it and leak the fields again, so I throw ArgumentOutOfRangeException before touching anything. IntPtr.Zero is a legitimate result of ToPtr when there is nothing to allocate, so releasing it simply returns. The check on the count comes first, so a bad count is reported even with a null pointer.

The single-value form delegates to the array form with a count of 1, so there is one place that decides the order. That order matters: the fields have to be destroyed while the block is still readable, and only then may the block be freed. The caller still has to name the same T that was given to ToPtr, because a bare pointer carries no type; the comment states that requirement, as nothing at run time could check it reliably.

A test can pin down that a null pointer is accepted for both forms, that -1 throws, and that a struct with a string field survives a round trip through ToPtr, ToStruct and release. An array of two in a block of room for five, released with 2, is worth covering as well. The leak itself is hard to assert directly; repeating the string case many times with large strings and checking that process memory stays bounded would be the practical way to see it.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Copies between managed values and unmanaged memory. The pointers that ToPtr returns come
-    /// from Marshal.AllocHGlobal; the caller frees them with Marshal.FreeHGlobal.
+    /// from Marshal.AllocHGlobal; the caller frees them with FreePtr. Marshal.FreeHGlobal is
+    /// enough only for types without fields that are marshalled into memory of their own
+    /// (strings, for example).
     /// </summary>
     public static class IntPtrTools
     {
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Copies the value into newly allocated unmanaged memory.
+        /// Copies the value into newly allocated unmanaged memory. Free it with
+        /// FreePtr&lt;T&gt;(ptr).
         /// </summary>
         public static IntPtr ToPtr<T>(this T value) where T : struct
         {
@@ -46,7 +49,8 @@
         /// <summary>
         /// Copies the elements into newly allocated unmanaged memory with room for at least
         /// minimumElementCount elements; room beyond the elements is zeroed (a buffer the native
-        /// side may fill up to that count). Nothing to allocate gives IntPtr.Zero.
+        /// side may fill up to that count). Nothing to allocate gives IntPtr.Zero. Free it with
+        /// FreePtr&lt;T&gt;(ptr, elementCount), passing the length of the array.
         /// </summary>
         public static IntPtr ToPtr<T>(this T[] array, int minimumElementCount)
         {
@@ -62,5 +66,33 @@
                 Marshal.StructureToPtr(array[i], ptr + (i * elementSize), false);
             return ptr;
         }
+
+        /// <summary>
+        /// Frees the memory that ToPtr returned for a single value of the same T, including what
+        /// its fields were marshalled into. IntPtr.Zero is ignored.
+        /// </summary>
+        public static void FreePtr<T>(this IntPtr ptr) where T : struct
+        {
+            FreePtr<T>(ptr, 1);
+        }
+
+        /// <summary>
+        /// Frees the memory that ToPtr returned for an array of the same T, including what the
+        /// fields of the first elementCount elements were marshalled into. elementCount is the
+        /// number of elements copied in, not the room reserved: pointers that the native side
+        /// wrote into the spare room are not ours to free. IntPtr.Zero is ignored.
+        /// </summary>
+        public static void FreePtr<T>(this IntPtr ptr, int elementCount)
+        {
+            if (elementCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(elementCount));
+            if (ptr == IntPtr.Zero)
+                return;
+
+            var elementSize = Marshal.SizeOf(typeof(T));
+            for (var i = 0; i < elementCount; i++)
+                Marshal.DestroyStructure(ptr + (i * elementSize), typeof(T));
+            Marshal.FreeHGlobal(ptr);
+        }
     }
 }
